Adding a reference probe whose request lists the same computed value type more than once gives the method several identical computed values for that probe. Accept such requests, but configure each type only once per probe, in first-listed order, so that no value is set up twice.

GetProbeComputedValueConfigs walks probeDto.ComputedValueTypes and yields one ComputedValueConfig per entry. Each config is keyed by a ProbeValueId built from probeDto.Id and the converted type. The probe id is constant across the loop, so the type alone tells two configs apart, and nothing checks whether that type has already come up. A repeated entry therefore gives a second config with the same key, and the header says these are appended to the method's computed values. A value is then configured twice, which probably means it is computed or displayed twice further on.

I want to accept the repeat instead of refusing the request, because the intent is clear: the user wants that type for this probe. The check belongs in the iterator, where the key is formed. Calling Distinct on the finished configs would depend on ComputedValueConfig comparing by value, which I would have to confirm first. Calling it on the DTO list would compare before conversion, so two DTO entries that map to one domain type could still collide. Remembering the converted ComputedValueType in a HashSet compares exactly the part of the key that varies.

Take probe id P1 with types A, B, A. Today the iterator yields configs for P1/A, P1/B and P1/A again; afterwards it yields P1/A and P1/B. With A, B it yields the same two configs in the same order as now, and an empty list still yields none. The set is local to the iterator, so each enumeration starts fresh and the sequence stays lazy. The set knows only about this request: it does not compare against values the method already holds, which is a separate question.

Both the summary on the iterator and the file header say that every listed type becomes a config, so both need to speak of distinct types. A test should pin down the A, B, A case, including the order, and check that a list without repeats still gives one config per entry.

@@ -2,9 +2,9 @@
  * Handles the queueable add-reference-probe request. It first resolves the target method from the
  * request. It then refuses an offline method whose data storage is set, or a method without a
  * calibration length unit. Otherwise it builds a domain probe from the request DTO and adds it to
- * the method. Each computed value type listed on the DTO becomes a ComputedValueConfig keyed by
- * probe id and type, appended to the method's computed values. Two notifications then announce the
- * changed measured values and probe set.
+ * the method. Each distinct computed value type listed on the DTO becomes one ComputedValueConfig
+ * keyed by probe id and type, appended to the method's computed values. Two notifications then
+ * announce the changed measured values and probe set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,24 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator. A DTO with two computed value types yields two configs, both
-        /// carrying the DTO's probe id, and an empty list yields none.
+        /// This is a lazy iterator. A DTO with two different computed value types yields two
+        /// configs, both carrying the DTO's probe id, and an empty list yields none. A type that
+        /// is listed more than once yields a single config, at the place of its first occurrence.
         /// </summary>
         private static IEnumerable<ComputedValueConfig> GetProbeComputedValueConfigs(ReferenceProbeDto probeDto)
         {
+            var configuredTypes = new HashSet<ComputedValueType>();
+
             foreach (var computedValueTypeDto in probeDto.ComputedValueTypes)
             {
                 var computedValueType = computedValueTypeDto.ConvertTo<ComputedValueType>();
+
+                // The probe id is the same for all configs, so a repeated type means a repeated key.
+                if (!configuredTypes.Add(computedValueType))
+                {
+                    continue;
+                }
+
                 var probeValueId = new ProbeValueId(probeDto.Id, computedValueType);
                 yield return new ComputedValueConfig(probeValueId);
             }
